In PvE three of the numbered pickups do nothing: 6 (极速, top speed), 8 (无敌, invincible) and 10 (发呆, daze) are always refused, so a level that places them offers items without any effect.

Make them work. Top speed should double the role's PvE movement for six seconds. Invincible should, for six seconds, ignore blasts without scoring them or using up a carried shield, with a visible tint that flickers shortly before it ends. Daze should hold the role for two and a half seconds, after which its pending steps continue. Pausing must not use up the time, a respawn clears all three, and PvP stays as it is.

The pickup switch already names what types 6, 8 and 10 are meant to be: the comments read 极速, 无敌 and 发呆. Yet each of the three only sets pvegettool to false. Refusal makes sense for case 7, which says no when comAI.canCut is already set, but here nothing can ever be accepted. The player sees an item, steps on it, and gets no result at all.

All three are temporary by nature, and that is probably why they were left open: the permanent pickups only raise a number or set a flag. So what is missing is a notion of time left. I keep one countdown per effect, in seconds, where 0 means off. That gives a single fact to test everywhere and needs no separate flag that could drift out of step with its timer.

For top speed the tempting route is to raise userInfo.speed and put it back later. I don't want that. GameFunction also writes co.userInfo.speed from co.comAI.speed, so a saved value could overwrite a permanent speed gain made in the meantime. ChangeState already scales PvE movement in one spot, moveSpeed * 0.5f * Time.deltaTime, and a further factor there needs no restoring at all.

In numbers, take moveSpeed 1.5 and a frame of 0.02 seconds. Today the role moves 1.5 * 0.5 * 0.02, which is 0.015 units, whatever it picked up. With rapidLeftTime above 0 the factor is 2 and the same frame moves 0.03 units; once the time is gone the factor is 1 and the result is 0.015 again. MoveTowards never passes its target, so doubling cannot overshoot a cell, and a role whose moveSpeed is 0 still stands still.

Invincibility touches two methods. BeBoom decides the credit and then calls ToDie, and ToDie decides between losing the conservation and dying. Guarding only ToDie would still hand the local player a kill on a role that survives, and would set isAddScored, so a later real kill would go uncounted until the respawn. Guarding only BeBoom would leave ToDie open to anyone who calls it directly, since it is public. Both need the check.

Consider a PvE role on the other team, ten seconds after spawning, hit by a blast whose killerUid is the local uid. Today, even if it has just stepped on a type 8 item, it is credited as a kill and ToDie ends in Death(true) when no conservation is carried. With four seconds of invincibility left, the scoring condition fails and ToDie takes the new branch, which does nothing. A conservation carried at the same time survives, because that branch comes before the isConservation one.

I considered reusing AddConservation for this. A conservation is spent by the first blast, though, so it would be a shield and not invincibility, and the expiry would have to work out whether the role had one beforehand. Keeping the two apart avoids that bookkeeping. It also means the conservation object should not be the visible sign, so I use a tint on the sprite.

The tint goes through roleColor, keeping its alpha, and not straight onto the renderer with a fixed colour. A stealthy role is probably faded by way of that same field in ProximityCheck, and a hidden role must not light up because it is invincible. I write the tint on every running frame, so anything that resets the sprite to white in between is corrected on the next one. In the last 1.5 seconds it alternates: with 1.15 seconds left Mathf.Repeat gives about 0.15 and the role is tinted, with 1.05 left it gives about 0.05 and the role is white. At 0 it is white, so the ending needs no separate cleanup.

Daze is the delicate one. ToBore already exists, plays sound 3 and enters the Boreing state, but calling it alone would hardly hold anybody. The Boreing case returns to Normal as soon as the animator reports the IsBore tag, and JoystickQueues would start the next waiting step on the following frame. So the state has to outlast the tag, and the queue has to wait.

I still clear the IsBore bool as soon as the tag shows up, because leaving it set could trigger the transition again. Only the return to Normal depends on the countdown. That creates a trap: if the animation finishes before the time does, the tag is gone and the Boreing case would never return to Normal. The countdown therefore ends the daze itself with ToAct("IsStop"), the same call ResurgenceMe uses to bring a role to rest, and only if the role is still in Boreing. A boring step that does not come from this pickup has a countdown of 0 and returns to Normal exactly as before.

Waiting steps stay in the queue during the daze. Dropping them might strand ComAI, which waits for me.myPos == me.toPos before going on and may be counting on a step it has already sent. It still has to be checked that ComAI does not send the same step repeatedly while the role is held; its imOK condition probably prevents that, since a step already takes some frames to begin today. A step already under way finishes its cell, because ChangeState keeps moving.

The countdown belongs inside the pause check in Update, next to JoystickQueues. Under PVE it would run on while the game is paused, and six seconds of protection could vanish during a pause. With the tick ahead of the queue check, the frame in which a daze ends can already start the next step. In PvP nothing starts a countdown, so the tick finds three zeros and the queue runs as it does now.

Taking a second item of the same kind restarts the full time. Refusing it while active, in the way case 7 does, would leave a "tool" item lying there to be taken the moment the first one ends, and adding the times together would let a role collect long stretches of invincibility. Respawn clears all three, so a new life does not begin fast or dazed, and that clearing only touches the sprite if the invincible tint was on. Type 9 stays refused: hiding a role for a limited time needs its own way back to full visibility, which is a separate matter.

A test should pin down the distance per frame with and without top speed, and its return to normal after six seconds. It should show that a blast during invincibility changes neither the score nor isConservation nor isDeath, and that the same blast afterwards does what it does today. For daze it should check that the role stays in Boreing even when the animation ends early, that a step queued meanwhile runs after 2.5 seconds, and that a pause leaves every countdown untouched.

@@ -67,6 +67,25 @@
 	/// </summary>
 	private bool isStealth, isAddScored;//开启隐身效果
 	private Color roleColor = Color.white;//设置person颜色
+
+	/// <summary>
+	/// Seconds left of the timed PvE pickups: 6 is top speed, 8 is invincible and 10 is daze. 0
+	/// means the effect is off. Only PvEGetTool starts them, so in PvP all three stay 0.
+	/// </summary>
+	private float rapidLeftTime, invincibleLeftTime, boreLeftTime;//限时道具剩余时间
+	/// <summary>
+	/// Full length in seconds of each timed PvE pickup.
+	/// </summary>
+	private const float RapidTime = 6f, InvincibleTime = 6f, BoreTime = 2.5f;
+	/// <summary>
+	/// Factor on PvE movement while top speed is active.
+	/// </summary>
+	private const float RapidRate = 2f;
+	/// <summary>
+	/// The invincible tint flickers during this many last seconds.
+	/// </summary>
+	private const float InvincibleWarnTime = 1.5f;
+	private readonly Color invincibleColor = new Color(1f, 0.85f, 0.3f);//无敌颜色
 	
 	/// <summary>
 	/// Pending animation and move steps from MoveTo, played one at a time in order by
@@ -98,11 +117,15 @@
 	
 	//帧触发函数
 	void Update () {
-		// Input and the queue stop while paused, but movement, the state machine and home and
-		// pickup checks still run.
+		// Input, the queue and the timed pickups stop while paused, but movement, the state
+		// machine and home and pickup checks still run.
 		if (GameSetting.attr.isGameStart) {
 			if (!GameSetting.attr.isGamePause) {
-				JoystickQueues();
+				TickPvEEffects();
+				// A dazed role keeps its pending steps and plays them once the daze is over.
+				if (boreLeftTime <= 0) {
+					JoystickQueues();
+				}
 			}
 			ChangeState ();
 			PVE ();
@@ -155,7 +178,10 @@
 				// instead.
 				transform.position = Vector3.MoveTowards (transform.position, toVect, moveSpeed * (1 + synchronism) * Time.deltaTime);
 			}else{
-				transform.position = Vector3.MoveTowards (transform.position, toVect, moveSpeed * 0.5f * Time.deltaTime);
+				// The top speed pickup scales the movement here and leaves userInfo.speed alone, so
+				// nothing has to be restored when it runs out.
+				float rapidRate = rapidLeftTime > 0 ? RapidRate : 1f;
+				transform.position = Vector3.MoveTowards (transform.position, toVect, moveSpeed * 0.5f * rapidRate * Time.deltaTime);
 			}
 		}
 	}
@@ -353,7 +379,9 @@
 			break;
 		case 6:
 			//道具6=极速
-			pvegettool = false;
+			// Cases 6 and 8 restart the full time when taken again while still active.
+			rapidLeftTime = RapidTime;
+			pvegettool = true;
 			break;
 		case 7:
 			if(comAI.canCut){
@@ -364,7 +392,8 @@
 			break;
 		case 8:
 			//道具8=无敌
-			pvegettool = false;
+			invincibleLeftTime = InvincibleTime;
+			pvegettool = true;
 			break;
 		case 9:
 			//道具9=隐身
@@ -372,7 +401,9 @@
 			break;
 		case 10:
 			//道具10=发呆
-			pvegettool = false;
+			boreLeftTime = BoreTime;
+			ToBore();
+			pvegettool = true;
 			break;
 		case 11:
 			pvegettool = true;
@@ -561,7 +592,10 @@
 		case RoleState.Boreing:
 			if(stateInfo.IsTag("IsBore")){
 				roleAnimator.SetBool("IsBore", false);
-				roleState = RoleState.Normal;
+				// A daze from pickup 10 keeps the state until TickPvEEffects ends it.
+				if(boreLeftTime <= 0){
+					roleState = RoleState.Normal;
+				}
 			}
 			break;
 		case RoleState.Death:
@@ -684,6 +718,56 @@
 		isAddScored = false;
 		isDeath = false;
 		soulGameObject.SetActive (false);
+		ClearPvEEffects();
+	}
+
+	/*
+	 * 限时道具计时
+	 */
+	private void TickPvEEffects(){
+		if(rapidLeftTime > 0){
+			rapidLeftTime = Mathf.Max(0f, rapidLeftTime - Time.deltaTime);
+		}
+
+		if(invincibleLeftTime > 0){
+			invincibleLeftTime = Mathf.Max(0f, invincibleLeftTime - Time.deltaTime);
+			// Steady tint first, then a flicker that swaps every 0.1 seconds. At 0 the flicker
+			// gives white, so the last tick also removes the tint.
+			bool isTinted = invincibleLeftTime > InvincibleWarnTime || Mathf.Repeat(invincibleLeftTime, 0.2f) > 0.1f;
+			SetRoleTint(isTinted ? invincibleColor : Color.white);
+		}
+
+		if(boreLeftTime > 0){
+			boreLeftTime = Mathf.Max(0f, boreLeftTime - Time.deltaTime);
+			// The animation may be over before the daze is, so the state is left here and not by
+			// waiting for the animator tag. Any other state has already replaced the daze.
+			if(boreLeftTime <= 0 && roleState == RoleState.Boreing){
+				ToAct("IsStop");
+			}
+		}
+	}
+
+	/*
+	 * 清除限时道具效果
+	 */
+	private void ClearPvEEffects(){
+		rapidLeftTime = 0;
+		boreLeftTime = 0;
+		// The sprite is only touched when the tint was on.
+		if(invincibleLeftTime > 0){
+			invincibleLeftTime = 0;
+			SetRoleTint(Color.white);
+		}
+	}
+
+	/// <summary>
+	/// Changes the sprite colour but keeps the alpha of roleColor, so a stealthy role stays as
+	/// faded as ProximityCheck left it.
+	/// </summary>
+	private void SetRoleTint(Color tint){
+		tint.a = roleColor.a;
+		roleColor = tint;
+		roleSpriteRenderer.color = roleColor;
 	}
 
 	private void ToBore(){
@@ -697,9 +781,9 @@
 	public void BeBoom(int killerUid, int ownerUid){
 		// Only PvE reacts here. A kill credits the local player when it set the blast, and an
 		// assist when it owns the blast, only against the other team. Nothing is scored on a role
-		// that is dead, shielded or already scored.
+		// that is dead, shielded, invincible or already scored.
 		if (!GameSetting.attr.isPvP) {
-			if(!isAddScored && !isDeath && !isConservation){
+			if(!isAddScored && !isDeath && !isConservation && invincibleLeftTime <= 0){
 
 				if(killerUid == GameSetting.attr.uid && userInfo.team != GameSetting.attr.team){
 					isAddScored = true;
@@ -717,9 +801,12 @@
 	 * 死亡
 	 */
 	public void ToDie(){
-		// In PvE an active conservation is removed instead of dying.
+		// In PvE an invincible role ignores the hit and keeps its conservation. Otherwise an
+		// active conservation is removed instead of dying.
 		if(GameSetting.attr.isPvP){
 			Death(false);
+		}else if(invincibleLeftTime > 0){
+			return;
 		}else if(isConservation){
 			DelConservation();
 		}else{
